The status answer is read only for whether each output is on. Brightness, colour and the time left on a running timer sit in the same answer and are dropped, so nobody can tell whether a light really shows what was asked of it. I want those values readable per output for both device generations, plus a yes-or-no answer on whether an output already stands as a wanted state would set it. The existing on/off result must stay as it is, except that one malformed entry should no longer make the whole answer fail.

ParseStatus walks the known outputs, finds each one's entry in the answer and keeps a single boolean, "output" for generation 2 and above and "ison" below that. Everything else in the entry is ignored, and the return type, a dictionary from key to bool, has no room for more. Yet the state that goes into SetPath carries brightness, colour and a timer. So this class can ask for all of that and can only confirm the switch.

The engine fetches the status path and passes the body to ParseStatus together with the device's outputs. That call has to compile and give the same dictionary afterwards. I therefore leave its signature alone and put a fuller parser, ParseReadings, beside it. ParseStatus becomes a projection of that result onto its On value, with the same case-insensitive comparer, so there is one rule for finding an entry rather than two that can drift apart.

A concrete generation 2 answer shows the gap. Take sys with unixtime 1700000010 and rgbw:0 with output true, brightness 42, rgb 255, 90, 0, white 0, timer_started_at 1700000000 and timer_duration 30. Today the result for rgbw:0 is true and nothing more. With the new parser it is on, brightness 42, colour 255, 90, 0 with white 0, and 20 seconds left. ParseStatus still says true.

I considered returning a ShellyState, since it already has similar members. I decided against it because the meanings differ: a wanted timer is a duration to set, a reported one is time that remains, and a reading must be able to say that a value is unknown. A small record of its own, ShellyOutputReading, with nullable brightness, colour and timer, states that directly.

The present loop also has a weak spot that matters more once further fields are read. For generation 2 it calls TryGetProperty on whatever lies under the output's key, and for generation 1 on whatever lies in the array slot. On a JsonElement that is not an object, that call throws InvalidOperationException. With switch:0 set to null and switch:1 reporting output true, today the whole parse fails and the good answer for switch:1 is lost with it. Checking that the entry is an object first leaves switch:0 out and returns switch:1 as true.

That is the one result of ParseStatus that changes, and it fits the rule already written in the loop: no clear answer means the output is left out, not reported as off. The same rule holds for readings. An output with a brightness but no boolean switch value gets no reading, because a reading without a known switch state would push the ambiguity onto every caller. A malformed brightness or colour, by contrast, only makes that one value null, so it can never cost the on/off answer.

The generations differ in where the extra values live. In the older format I read colour from red, green, blue and white, and the level of a colour output from gain instead of brightness; the timer comes as timer_remaining. In the newer one the colour is an rgb array of three numbers with white beside it, and the level is always brightness. These names follow the devices' status format as I know it. They still have to be checked against real answers from both generations, but a wrong or missing name yields null and not an exception.

The newer format gives a start time and a duration, not a remainder. Subtracting the local clock would make the result depend on how well the two clocks agree, and this class works on the text of an answer alone. The status answer carries the device's own time under sys, so I compute start plus duration minus unixtime. If that time is missing or null, the remainder is unknown and stays null. A remainder of zero or less also becomes null, so an idle timer and an expired one look the same.

The comparison belongs in this class because only it knows how a wanted state is altered on the way out. Anpassen folds white into the three colours when an output has no white channel: 255, 120, 30 with white 180 becomes 255, 180, 180 with white 0. A caller comparing the raw wish with the reported colour would see a permanent mismatch. Matches runs the wish through Anpassen first, and the reading keeps white at 0 for such outputs, so the two agree.

Brightness has a similar trap. A wish of 42.5 goes out as 42, so comparing doubles would fail for ever against a device that faithfully reports 42. I run both sides through Ganz and compare the texts. That looks slightly unusual, but it asks exactly the right question, whether both numbers would be written the same way, and it needs no second rounding rule.

Matches looks only at what was wished for. If the output should be off, the switch state settles it, and a remembered brightness or colour is irrelevant. If it should be on, a brightness, colour or timer that is not wished for does not count against it. A value that is wished for but not reported counts as a mismatch, because claiming agreement without evidence would hide precisely the failures this is meant to reveal.

The timer cannot be compared for equality, since it counts down from the moment it is set. I require that one is running and that its remainder is no more than the wanted duration plus one second. The extra second covers a device clock in whole seconds. A 30-second timer started at 1700000000.8 and read at a reported 1700000000 seems to have 30.8 seconds left, which is fresh, not wrong. The price is that an older timer with less time left also matches, so a caller that wants to restart a countdown has to send the request regardless. An extra timer that nobody asked for is ignored.

Reported colour parts are clamped to 0 to 255 and rounded before they become a ShellyRgbw, and a missing white on an output that has the channel is taken as 0. An rgb array of any length other than three gives no colour at all; guessing at missing parts would be worse than saying nothing.

Tests should pin down the full generation 2 example and a generation 1 colour light with gain, the null entry beside a good one, a missing unixtime, and an rgb array of two numbers. For the comparison they should cover 42.5 against 42, the folded white, off against off with differing brightness, a wanted brightness that is not reported, and a 30-second timer at 30.8, 31.5 and absent, which should give true, false and false. ParseStatus should keep its results for ordinary answers, including outputs left out for a non-boolean switch value.

@@ -1,7 +1,9 @@
 /*
  * Builds request paths and reads JSON answers for two device generations, with no network access
- * of its own. The generation comes from ParseIdentity, and StatusPath, ParseStatus and SetPath all
- * depend on it. Outputs are listed by ParseGen2Outputs or ParseGen1Outputs and carry keys of the
+ * of its own. The generation comes from ParseIdentity, and StatusPath, ParseReadings, ParseStatus
+ * and SetPath all depend on it. ParseReadings is the way back from SetPath: it reads what an output
+ * shows, and Matches compares that with what SetPath would ask for. Outputs are listed by
+ * ParseGen2Outputs or ParseGen1Outputs and carry keys of the
  * form prefix:number. KindOf and IndexOf derive the kind and the number from such a key. Every
  * parser throws FormatException when the answer is not a JSON object.
  */
@@ -10,6 +12,14 @@
 using System.Text.RegularExpressions;
 
 namespace DaldeTix.Shelly;
+
+/// <summary>
+/// Was eine Ausgabe gerade zeigt, gelesen aus der Statusantwort.
+///
+/// Brightness, Color und TimerSeconds sind null, wenn das Gerät sie nicht nennt oder die
+/// Ausgabe sie nicht kennt. TimerSeconds ist die Restzeit, nicht die gestellte Dauer.
+/// </summary>
+public sealed record ShellyOutputReading(bool On, double? Brightness, ShellyRgbw? Color, double? TimerSeconds);
 
 /// <summary>
 /// Redet mit der Steckdose in ihrer eigenen Sprache, ohne Netz und ohne sie.
@@ -25,6 +35,12 @@
     public const string Gen1SettingsPath = "/settings";
 
     /// <summary>
+    /// Seconds by which a reported remaining time may exceed the wanted one. The device clock may
+    /// count whole seconds, so a fresh timer can seem a little longer than it was set.
+    /// </summary>
+    private const double Uhrtoleranz = 1;
+
+    /// <summary>
     /// Generation 2 and above use the RPC status call; 1, 0 and any lower value use /status.
     /// </summary>
     public static string StatusPath(int generation) => generation >= 2
@@ -159,45 +175,39 @@
     /// Liest aus der Statusantwort, welche der bekannten Ausgaben an sind. Ausgaben ohne
     /// eindeutige Angabe fehlen im Ergebnis.
     /// </summary>
-    public static Dictionary<string, bool> ParseStatus(int generation, string json, IEnumerable<ShellyOutput> ausgaenge)
+    public static Dictionary<string, bool> ParseStatus(int generation, string json, IEnumerable<ShellyOutput> ausgaenge) =>
+        ParseReadings(generation, json, ausgaenge)
+            .ToDictionary(paar => paar.Key, paar => paar.Value.On, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Liest aus der Statusantwort, was die bekannten Ausgaben zeigen: Schaltzustand, Helligkeit,
+    /// Farbe und Restzeit. Ausgaben ohne eindeutigen Schaltzustand fehlen im Ergebnis; ein
+    /// anderer unlesbarer Wert ist nur für sich null.
+    /// </summary>
+    public static Dictionary<string, ShellyOutputReading> ParseReadings(int generation, string json, IEnumerable<ShellyOutput> ausgaenge)
     {
         using var doc = Lesen(json);
         var root = doc.RootElement;
 
-        var stand = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // The device's own clock, so that remaining times do not depend on ours. It is null when
+        // the answer names no time.
+        var uhr = Objekt(root, "sys") is { } sys ? Wert(sys, "unixtime") : null;
+
+        var stand = new Dictionary<string, ShellyOutputReading>(StringComparer.OrdinalIgnoreCase);
         foreach (var ausgang in ausgaenge)
         {
+            if (Eintrag(generation, root, ausgang) is not { } eintrag)
+                continue;
+
             // Null means no clear answer; such outputs are left out rather than reported as off.
-            bool? an = null;
-            if (generation >= 2)
-            {
-                // jede Ausgabe liegt unter ihrem eigenen Namen, unverändert
-                if (root.TryGetProperty(ausgang.Key, out var unter) && unter.TryGetProperty("output", out var wert) &&
-                    wert.ValueKind is JsonValueKind.True or JsonValueKind.False)
-                    an = wert.GetBoolean();
-            }
-            else
-            {
-                // "roller" maps to null and is never read. Every other non-relay prefix, including
-                // color and white, reads from the "lights" array.
-                var buch = Praefix(ausgang.Key) switch
-                {
-                    "relay" => "relays",
-                    "roller" => null,
-                    _ => "lights",
-                };
-                // An Index past the end of the array, or a missing or non-boolean "ison", leaves
-                // the output out.
-                if (buch != null && root.TryGetProperty(buch, out var liste) && liste.ValueKind == JsonValueKind.Array &&
-                    ausgang.Index < liste.GetArrayLength() &&
-                    liste[ausgang.Index].TryGetProperty("ison", out var ist) &&
-                    ist.ValueKind is JsonValueKind.True or JsonValueKind.False)
-                    an = ist.GetBoolean();
-            }
+            if (Schalter(eintrag, generation >= 2 ? "output" : "ison") is not { } an)
+                continue;
+
             // The dictionary ignores case, so a later key differing only in case overwrites an
             // earlier one.
-            if (an != null)
-                stand[ausgang.Key] = an.Value;
+            stand[ausgang.Key] = generation >= 2
+                ? Gen2Stand(eintrag, ausgang, an, uhr)
+                : Gen1Stand(eintrag, ausgang, an);
         }
         return stand;
     }
@@ -207,6 +217,39 @@
     /// </summary>
     public static string SetPath(int generation, ShellyOutput ausgang, ShellyState soll) =>
         generation >= 2 ? Gen2(ausgang, soll) : Gen1(ausgang, soll);
+
+    /// <summary>
+    /// Ob eine Ausgabe schon so steht, wie SetPath sie stellen würde. Beim Ausschalten zählt
+    /// allein der Schaltzustand, sonst auch Helligkeit, Farbe und Timer, soweit gewünscht.
+    /// Was gewünscht ist und vom Gerät nicht genannt wird, gilt als abweichend.
+    /// </summary>
+    public static bool Matches(ShellyOutput ausgang, ShellyState soll, ShellyOutputReading stand)
+    {
+        if (stand.On != soll.On)
+            return false;
+        if (!soll.On)
+            return true;
+
+        // Both sides are compared as they would be sent: 42.5 goes out as 42, so a reported 42
+        // is a match.
+        if (ausgang.Kind is ShellyOutputKind.Light or ShellyOutputKind.Color && soll.Brightness is { } helligkeit &&
+            (stand.Brightness is not { } gemeldet || Ganz(gemeldet) != Ganz(helligkeit)))
+            return false;
+
+        if (ausgang.Kind == ShellyOutputKind.Color && soll.Color is { } farbe)
+        {
+            // Without a white channel the device can only show the folded color.
+            var erwartet = Anpassen(farbe, ausgang.HasWhite);
+            if (stand.Color is not { } gezeigt ||
+                gezeigt.R != erwartet.R || gezeigt.G != erwartet.G ||
+                gezeigt.B != erwartet.B || gezeigt.W != erwartet.W)
+                return false;
+        }
+
+        // A timer counts down, so any running one with no more than the wanted time left will do.
+        // An unknown remaining time is null and compares as false.
+        return soll.TimerSeconds <= 0 || stand.TimerSeconds <= soll.TimerSeconds + Uhrtoleranz;
+    }
 
     private static string Gen1(ShellyOutput ausgang, ShellyState soll)
     {
@@ -299,6 +342,12 @@
         ? farbe
         : new ShellyRgbw(Math.Max(farbe.R, farbe.W), Math.Max(farbe.G, farbe.W), Math.Max(farbe.B, farbe.W), 0);
 
+    /// <summary>Eine gemeldete Farbe; fehlendes Weiß zählt als 0.</summary>
+    private static ShellyRgbw FarbeAus(double rot, double gruen, double blau, double? weiss) =>
+        new ShellyRgbw(Stufe(rot), Stufe(gruen), Stufe(blau), Stufe(weiss ?? 0));
+
+    private static byte Stufe(double wert) => (byte)Math.Round(Math.Clamp(wert, 0, 255));
+
     /// <summary>
     /// The value is clamped to 0..100 first and then rounded to even: 150 gives "100", -3 gives
     /// "0", and 42.5 gives "42".
@@ -309,6 +358,63 @@
     /// gives "30".
     /// </summary>
     private static string Zahl(double wert) => Math.Round(wert, 1).ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Der Teil der Statusantwort, der zu einer Ausgabe gehört, oder null, wenn es keinen gibt
+    /// oder er kein Objekt ist.
+    /// </summary>
+    private static JsonElement? Eintrag(int generation, JsonElement root, ShellyOutput ausgang)
+    {
+        // bei den neueren liegt jede Ausgabe unter ihrem eigenen Namen, unverändert
+        if (generation >= 2)
+            return Objekt(root, ausgang.Key);
+
+        // "roller" maps to null and is never read. Every other non-relay prefix, including color
+        // and white, reads from the "lights" array.
+        var buch = Praefix(ausgang.Key) switch
+        {
+            "relay" => "relays",
+            "roller" => null,
+            _ => "lights",
+        };
+        // An Index past the end of the array has no entry.
+        if (buch == null || !root.TryGetProperty(buch, out var liste) || liste.ValueKind != JsonValueKind.Array ||
+            ausgang.Index >= liste.GetArrayLength())
+            return null;
+
+        var eintrag = liste[ausgang.Index];
+        return eintrag.ValueKind == JsonValueKind.Object ? eintrag : null;
+    }
+
+    private static ShellyOutputReading Gen1Stand(JsonElement eintrag, ShellyOutput ausgang, bool an)
+    {
+        var bunt = ausgang.Kind == ShellyOutputKind.Color;
+        ShellyRgbw? farbe = null;
+        if (bunt && Wert(eintrag, "red") is { } rot && Wert(eintrag, "green") is { } gruen &&
+            Wert(eintrag, "blue") is { } blau)
+            farbe = FarbeAus(rot, gruen, blau, ausgang.HasWhite ? Wert(eintrag, "white") : null);
+
+        // Color outputs call their brightness gain, in the answer as in the request.
+        return new ShellyOutputReading(an, Wert(eintrag, bunt ? "gain" : "brightness"), farbe,
+            Restzeit(Wert(eintrag, "timer_remaining")));
+    }
+
+    private static ShellyOutputReading Gen2Stand(JsonElement eintrag, ShellyOutput ausgang, bool an, double? uhr)
+    {
+        ShellyRgbw? farbe = null;
+        if (ausgang.Kind == ShellyOutputKind.Color && eintrag.TryGetProperty("rgb", out var rgb) &&
+            rgb.ValueKind == JsonValueKind.Array && rgb.GetArrayLength() == 3 &&
+            Wert(rgb[0]) is { } rot && Wert(rgb[1]) is { } gruen && Wert(rgb[2]) is { } blau)
+            farbe = FarbeAus(rot, gruen, blau, ausgang.HasWhite ? Wert(eintrag, "white") : null);
+
+        // Start 1700000000, duration 30 and clock 1700000010 leave 20 seconds. If any of the three
+        // is missing, the sum is null.
+        var rest = Wert(eintrag, "timer_started_at") + Wert(eintrag, "timer_duration") - uhr;
+        return new ShellyOutputReading(an, Wert(eintrag, "brightness"), farbe, Restzeit(rest));
+    }
+
+    /// <summary>Ein abgelaufener Timer ist keiner: 0 und weniger ergeben null.</summary>
+    private static double? Restzeit(double? sekunden) => sekunden > 0 ? sekunden : null;
 
     private static JsonDocument Lesen(string json)
     {
@@ -338,6 +444,24 @@
             ? feld.GetString() ?? string.Empty
             : string.Empty;
 
+    // Wie Text, aber für Zahlen, Schalter und Objekte: was fehlt oder anders geartet ist,
+    // ergibt null.
+    private static double? Wert(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var feld) ? Wert(feld) : null;
+
+    private static double? Wert(JsonElement feld) =>
+        feld.ValueKind == JsonValueKind.Number && feld.TryGetDouble(out var zahl) ? zahl : null;
+
+    private static bool? Schalter(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var feld) && feld.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? feld.GetBoolean()
+            : null;
+
+    private static JsonElement? Objekt(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var feld) && feld.ValueKind == JsonValueKind.Object
+            ? feld
+            : null;
+
     /// <summary>
     /// A missing or non-array field counts as 0, so the loops that use it add nothing.
     /// </summary>
